vc_finitetest asks for a job and a bed at only one impossible place, with NaN in both x and z. A handler that lets an infinite coordinate through, or misses a single bad axis, still passes. Nothing is asked of a settler who already has a job and a bed either, so a bad request that wipes them goes unseen. The test should try NaN and both infinities on each axis, show which request was wrongly taken, and score two further checks that an employed, housed settler keeps both. A slightly longer run is fine.

The purpose of this test is that a job or a bed is only taken at a real place. Today the idea of an unreal place is one value, `new Vector3(float.NaN, 0f, float.NaN)`, held in the local `nowhere`. The first settler gets it once for the job and once for the bed, and the second settler gets `apart`, which is 20 units ahead of the player. That proves one form of refusal and leaves the neighbouring forms open.

The weak point is easy to see if I imagine a handler that checks only `float.IsNaN` on x. It refuses the present request, because x is NaN, and all the present checks can pass. The same handler takes a place whose x is infinite, or one whose only fault is NaN in z. Both are just as impossible to walk to, so the test should not be satisfied by such a handler.

A concrete case makes this clearer. Suppose `here` is (100, 30, 50) and `fwd` is (0, 0, 1), so `apart` is (100, 30, 70). Under the present lines the first settler is asked about (NaN, 0, NaN) and nothing else. Under the new lines it is also asked about (Infinity, 30, 70), (100, NaN, 70), (100, 30, -Infinity) and the rest of that family. The imagined handler takes the first of these, the first settler ends up with a workplace, and check 2 fails as it should.

I build the bad places from the real one and spoil a single axis each time. If the other two coordinates were arbitrary numbers, a refusal might come from some unrelated rule, and the check would pass for the wrong reason. With the real coordinates kept, the only difference from a request that must be taken is the spoiled axis. Three values on three axes give nine places, and I keep the present NaN pair as a tenth, so no existing case is dropped.

With ten requests going to one settler, a failure has to say which one got through. The recorded position would often tell, but a handler could also store the name and drop the position, and then the message would only show the plain hut name. So each bad request carries its own name, made of the usual name and a suffix. A wrongly taken infinite x shows up as `vc_finitetest_hut_x_Infinity`. If several are taken, the record can hold only one of them, which is enough to fail the check and to give a starting point.

That means `Job` and `Bedding` must accept the name instead of always writing `Hut` or `Bed`. The order and the types of the written fields do not change, so the handler reads the same layout as before. The real requests still send exactly `Hut` and `Bed`, which matters because the polling loops wait for those values. Handlers probably do not look the name up among existing buildings, since the present names are already made up for the test.

I considered giving every bad place its own numbered check, or its own settler. Separate checks on one settler would cascade, because the first wrongly taken job stays in the record and spoils every later verdict. Separate settlers would avoid that, but they mean ten more spawns for a distinction the name already gives. Keeping checks 2 and 4 as they are worded, over a wider set of requests, is the smaller step.

The second gap is about what a refusal leaves behind. The first settler has nothing, so the present checks can only show that nothing was added. A handler that clears the old workplace and then rejects the new position looks identical to a correct one there. The second settler holds a job and a bed by the time check 5 is scored, so it is the natural subject: I send it all the bad jobs and all the bad beds and expect both to survive.

For that I need the state from before the requests. The record may be an object that is updated in place, so holding on to its arrays would risk comparing a position with itself. I therefore keep the formatted text of both positions. It is precise to one decimal per axis, which is plenty here, because every bad place has at least one coordinate that prints as NaN or an infinity instead of a number. Checks 6 and 7 then require the plain name and the same text.

Waiting needs a different approach in this last step. In the earlier steps the second settler's accepted request shows that the traffic has had time to arrive. Here every request should be refused, so there is no change to wait for. I use a fixed two seconds. Stopping at the first overwritten field would be quicker on failure, but the jobs go out before the beds, so a lost job could end the wait before the beds were handled and let check 7 pass too early.

Two things outside these lines still have to be checked. The run now sends 42 requests instead of four, so a limit on requests per peer, if there is one, could swallow some of them. Also, the hut and the bed do not exist as buildings, so upkeep that drops a missing workplace or home within those seconds would fail check 6 or 7 without a bad request being to blame. Neither seems likely, since the present test already relies on invented names being accepted.

`FinitePlaceTest.Run(player)` is started as a coroutine by the command, and its signature does not change, so that call keeps working. What someone running the command notices is a total of seven checks and about two more seconds. The comments that speak of five checks, of NaN alone and of which checks compare the names have to follow. The run itself should pin down that all ten bad places leave an empty settler empty and leave an employed, housed settler as it was.

@@ -1,7 +1,8 @@
 /*
  * Founds a camp ahead of the player, spawns two settlers into it and joins a simulated peer, then
- * has that peer send each settler a job request and a bed request: one at a position with NaN
- * coordinates and one at a real position. Five checks are scored in static pass and fail counters
+ * has that peer send job and bed requests: to one settler only at positions with a NaN or infinite
+ * coordinate, to the other first at a real position and then at the same impossible ones, which must
+ * not displace what it has. Seven checks are scored in static pass and fail counters
  * that Run resets at its start, so two overlapping runs would mix their counts. The finally block
  * always makes the peer leave, removes every spawned object and wipes colonies nearby, whether the
  * run finished, stopped early or threw.
@@ -23,9 +24,10 @@
     // A job and a bed are only taken at a real place (T3.1, T5.7).
     //
     //   vc_finitetest — a camp here, two settlers and a second player. The second player sends each settler a job at the
-    //                   lumberjack's hut (vc_finitetest_hut) and a bed (vc_finitetest_bed): the first at a place that is no place
-    //                   at all, the second at a real one. The first must be refused and keep no workplace or home; the second must be
-    //                   taken, with its place recorded.
+    //                   lumberjack's hut (vc_finitetest_hut) and a bed (vc_finitetest_bed): the first at places that are no place
+    //                   at all (NaN or infinite on any axis), the second at a real one. The first must be refused and keep no
+    //                   workplace or home; the second must be taken, with its place recorded. Then the second is asked for the
+    //                   impossible places too, and must keep the job and the bed it has.
     //
     // It removes everything it made (the camp, the settlers, the second player).
     internal static class FinitePlaceTest
@@ -35,8 +37,9 @@
         /// </summary>
         private const string Employ = "vc_Employ", Home = "vc_Home";
         /// <summary>
-        /// These names are written into the request packages, and checks 3 and 5 compare the
-        /// settler's recorded workplace and home against them.
+        /// The names sent with a real place; checks 3, 5, 6 and 7 compare the settler's recorded
+        /// workplace and home against them. Requests at no real place carry them with a suffix
+        /// from Nowhere.
         /// </summary>
         private const string Hut = "vc_finitetest_hut", Bed = "vc_finitetest_bed";
 
@@ -46,11 +49,11 @@
         /// ZPackage fields are read back in sequence, so the handler must read colony id, workplace
         /// name, position and role string in exactly this order.
         /// </summary>
-        private static ZPackage Job(string colony, Vector3 at)
+        private static ZPackage Job(string colony, string hut, Vector3 at)
         {
             var p = new ZPackage();
             p.Write(colony);
-            p.Write(Hut);
+            p.Write(hut);
             p.Write(at);
             p.Write("lumberjack");
             return p;
@@ -59,13 +62,44 @@
         /// <summary>
         /// Same layout as Job, without the role string.
         /// </summary>
-        private static ZPackage Bedding(string colony, Vector3 at)
+        private static ZPackage Bedding(string colony, string bed, Vector3 at)
         {
             var p = new ZPackage();
             p.Write(colony);
-            p.Write(Bed);
+            p.Write(bed);
             p.Write(at);
             return p;
+        }
+
+        /// <summary>
+        /// Every place that must be refused, keyed by a suffix for the name sent with it, so the
+        /// record shows which request was wrongly taken. After the first, each differs from the
+        /// real place on one axis only, so nothing else about it can be the reason for a refusal.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, Vector3>> Nowhere(Vector3 real)
+        {
+            yield return new KeyValuePair<string, Vector3>("_xz_NaN", new Vector3(float.NaN, 0f, float.NaN));
+            foreach (var bad in new[] { float.NaN, float.PositiveInfinity, float.NegativeInfinity })
+            {
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    var at = real;
+                    at[axis] = bad;
+                    yield return new KeyValuePair<string, Vector3>(
+                        "_" + "xyz"[axis] + "_" + bad.ToString(CultureInfo.InvariantCulture), at);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the settler one request for each place in Nowhere; request builds the package from
+        /// the name suffix and the position.
+        /// </summary>
+        private static void SendNowhere(VirtualPeer peer, Citizen settler, string rpc, Vector3 real,
+            Func<string, Vector3, ZPackage> request)
+        {
+            var view = settler.GetComponent<ZNetView>();
+            foreach (var bad in Nowhere(real)) { peer.Send(view, rpc, request(bad.Key, bad.Value)); }
         }
 
         /// <summary>
@@ -144,12 +178,11 @@
                 // on this early exit too.
                 if (!ready) { yield break; }
 
-                // A job at a place that doesn't exist, then at one that does, apart from the camp.
-                var nowhere = new Vector3(float.NaN, 0f, float.NaN);
+                // A job at places that don't exist, then at one that does, apart from the camp.
                 // 20 units ahead, 10 beyond the camp.
                 var apart = here + fwd * 20f;
-                bjorn.Send(first.GetComponent<ZNetView>(), Employ, Job(camp.ColonyId, nowhere));
-                bjorn.Send(second.GetComponent<ZNetView>(), Employ, Job(camp.ColonyId, apart));
+                SendNowhere(bjorn, first, Employ, apart, (suffix, at) => Job(camp.ColonyId, Hut + suffix, at));
+                bjorn.Send(second.GetComponent<ZNetView>(), Employ, Job(camp.ColonyId, Hut, apart));
                 waited = 0f;
                 // Only the second settler is polled, up to 5 seconds; the first settler's refusal
                 // is judged once the second has taken the job or the wait times out.
@@ -164,8 +197,8 @@
                     secondRecord.Workplace == Hut && secondRecord.WorkplacePos != null);
 
                 // A bed, asked for the same two ways.
-                bjorn.Send(first.GetComponent<ZNetView>(), Home, Bedding(camp.ColonyId, nowhere));
-                bjorn.Send(second.GetComponent<ZNetView>(), Home, Bedding(camp.ColonyId, apart));
+                SendNowhere(bjorn, first, Home, apart, (suffix, at) => Bedding(camp.ColonyId, Bed + suffix, at));
+                bjorn.Send(second.GetComponent<ZNetView>(), Home, Bedding(camp.ColonyId, Bed, apart));
                 waited = 0f;
                 // Same polling as for the job, this time on the second settler's home.
                 while (waited < 5f && second.Record.Home != Bed) { yield return new WaitForSeconds(0.25f); waited += 0.25f; }
@@ -175,6 +208,20 @@
                     string.IsNullOrEmpty(firstRecord.Home) && firstRecord.HomePos == null);
                 Check(5, $"A bed at a real place is taken ({second.CitizenName}: home '{secondRecord.Home}', its place {Place(secondRecord.HomePos)})",
                     secondRecord.Home == Bed && secondRecord.HomePos != null);
+
+                // The second settler now has a job and a bed, and a refused request must leave both alone.
+                // The places are kept as text, so a record updated in place can't change them.
+                string workAt = Place(secondRecord.WorkplacePos), bedAt = Place(secondRecord.HomePos);
+                SendNowhere(bjorn, second, Employ, apart, (suffix, at) => Job(camp.ColonyId, Hut + suffix, at));
+                SendNowhere(bjorn, second, Home, apart, (suffix, at) => Bedding(camp.ColonyId, Bed + suffix, at));
+                // Nothing should change, so there is nothing to poll for: a fixed wait lets every
+                // request arrive.
+                yield return new WaitForSeconds(2f);
+                secondRecord = second.Record;
+                Check(6, $"A job already held outlasts one at no real place ({second.CitizenName}: workplace '{secondRecord.Workplace}', its place {Place(secondRecord.WorkplacePos)}, before {workAt})",
+                    secondRecord.Workplace == Hut && Place(secondRecord.WorkplacePos) == workAt);
+                Check(7, $"A bed already held outlasts one at no real place ({second.CitizenName}: home '{secondRecord.Home}', its place {Place(secondRecord.HomePos)}, before {bedAt})",
+                    secondRecord.Home == Bed && Place(secondRecord.HomePos) == bedAt);
             }
             finally
             {
